When the embedded JPEG header contains no scan, only the first segment at the first strip offset is examined. A strip that puts its own tables before the scan is therefore never matched to its scan. Such images should decode, with the search ending at the scan or at end of image.

ReadSegments reads the embedded header until EOI or SOS, as its summary says. If segmented_Segment.SOS is still null, it seeks to offset and calls ႤႠႭ exactly once. That is enough only when the strip opens directly with the scan header. Nothing tests the marker that comes back, so any other segment in first position ends the search and the header is returned with SOS unset. The constructor probably then rejects the image as having no scan, even though the scan is only a segment or two further on.

Take a strip that holds a quantisation table, a Huffman table and then SOS. Today the single call consumes the quantisation table and the method returns with SOS null. With the search continuing, the same input goes through both tables and stops after SOS, so the header carries the tables and the scan. A strip that begins with SOS behaves as it does now: one call, then stop.

I want the fallback to stop on the same two markers as the first pass. Skipping straight to SOS would be wrong, because the tables ahead of it are needed to decode the scan and ႤႠႭ is what gathers segments into the header. Peeking for one particular table type would only move the gap. A do/while fits because at least one segment must always be read after the seek. EOI has to stop the loop too, otherwise a strip without a scan would be read past its end; in that case SOS stays null, as it does today.

One visible difference remains for damaged files. If the strip holds neither marker, reading now goes beyond the first segment before it fails, so the error may come from the segment reader instead; that still has to be checked. So does whether ႤႠႭ steps over an SOI at the start of a strip. Tests should pin down SOS first, tables then SOS, and tables then EOI. ImageDecoder.cs constructs this decoder with the image, info and stream, and that call needs no change.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Reads in big-endian order. It calls ႤႠႳ once, then reads segments one at a time until
-        /// the marker is EOI or SOS. If no SOS was recorded, it seeks to offset and reads one more
-        /// segment there.
+        /// the marker is EOI or SOS. If no SOS was recorded, it seeks to offset and reads on from
+        /// there until the same two markers, so that tables stored in the strip ahead of its scan
+        /// are taken into the header as well.
         /// </summary>
         private JpegCodec.JpegHeader ReadSegments(IO2.ChunkContext stream, int offset)
         {
@@ -133,7 +134,13 @@
             if (segmented_Segment.SOS == null)
             {
                 stream.ႤႠ(offset, SeekMode.WherSet);
-                marker = segmented_Segment.ႤႠႭ(stream);
+                // The strip may open with its own tables, so the scan header need not be the
+                // first segment here. EOI ends the search with SOS still unset.
+                do
+                {
+                    marker = segmented_Segment.ႤႠႭ(stream);
+                }
+                while (marker.Marker != JpegMarker.EOI && marker.Marker != JpegMarker.SOS);
             }
             return segmented_Segment;
         }
